The inventory example builds its interface without giving anything a place. The four equipment slots, the bag's four storage slots and the random-item button all end up on one spot, so they cover each other and a tap cannot be aimed at one of them. The character has the same problem, because its sword, shield, helmet and armour are all held at one point.

Please arrange the screen so that each slot and the button has its own place, and let each item sit where it belongs on the body. A bigger bag must still fit. Object names, parents, item ids and starting gear stay unchanged.

The Inventory method creates every object of the example and wires the references between them, but it never assigns a position. The equipment slots are children of ui, the storage slots are children of bag.transform, and the button is a child of ui again. None of these lines touches a transform's localPosition. Unless Bare or Tappable moves what it returns, which is improbable for general helpers, all nine widgets sit at the local origin, and Bag sits there too.

That matters more for these widgets than for plain nodes, because each of them passes through Tappable, which probably gives it a collider. Nine colliders on one spot mean that a screen tap resolves to whichever one the UI camera picks first. The example exists to show items moving between equipment and bag, and a person cannot do that when the slots hide each other.

The character shows the same gap. Each InvAttachmentPoint is added under equipment.transform and only receives its slot, so the points for Weapon, Shield, Head and Body coincide. The equipment code probably instantiates an item's attachment under the matching point, so the sword and the helmet, which are items 0 and 2 in itemIDs, would appear in the same place.

The data is currently held in two parallel arrays, names and slots, matched by index. Adding a mount point and a screen cell as further parallel arrays would make four or five lists that have to stay aligned by eye. I prefer one small struct, InventoryPiece, that holds the name, the slot, the mount and the column and row. Each item then reads as one entry, and the database, the attachment points and the equipment slots all draw from the same pieces array.

I keep the order Sword, Shield, Helmet, Armor. The loop index still becomes id16, so an item's id depends on its place in that array, and itemIDs with 0 and 2 must continue to mean the sword and the helmet. For the same reason the database loop stays an indexed for, while the other two loops can be foreach because they do not need the index. The strings built from the slot value, such as "EquipmentHead" and "_Head", come out the same because they still concatenate the same enum value.

For the screen I want a layout that looks like a body: the helmet on top in the middle, the armour below it, the shield to the left and the sword to the right. That is a panel of three columns and two rows with two empty corners. The bag stands beside it with two columns, and the button goes underneath. A single row of nine widgets would be less code, but it would not separate what is worn from what is carried, and it would grow sideways with every extra bag slot.

The spacing is 100 UI units between neighbouring centres, and both panels are centred vertically. InventoryCorner turns a panel's horizontal centre and its column and row counts into the position of its top left cell, and PlaceInventoryCell steps right and down from there. With the equipment panel centred at -150, the corner is (-250, 50). With the bag centred at 200 and two rows, its corner is (150, 50). The outermost columns are then at -250 and 250, so the whole arrangement reaches equally far to the left and right of the middle of the screen.

Two slots show the difference. EquipmentHead has column 1 and row 0, so it moves from (0, 0, 0) to (-150, 50, 0). Storage3 gives 3 % 2 = 1 for the column and 3 / 2 = 1 for the row, so it is placed at (100, -100, 0) inside the bag. Since Bag itself is at (150, 50, 0), that slot appears at (250, -50, 0) relative to ui, assuming the bag node keeps its normal scale. Today both slots are on the same spot.

The bag's size should not be fixed in the layout, because maxItemCount already drives the slot loop. I therefore compute the row count from it and round up. A bag of four gives two rows. A bag of five or six gives three rows, which puts the bag's corner at y = 100 and its last row at y = -100. The slot loop itself does not need to know any of this, since it only derives a column and a row from i.

The button has to follow the same calculation, or a taller bag would grow towards it. I place it one cell below the lower edge row of the taller panel, which is -(rows + 1) * InventorySpacing / 2. With two rows that is y = -150, and the lowest slots are at y = -50. With three rows it is y = -200. Taking the maximum with the equipment rows also covers a bag of one or two items, which has a single row: the button then stays at y = -150 and keeps clear of the equipment slots. Its Sprite child is parented to the button, so it moves along.

I set localPosition everywhere and not position. UIRoot normally scales its subtree to the screen height, so a world position would be wrong as soon as that scale is applied, whereas a local one is in UI units. The mounts are local as well, measured in metres from the character's feet, for instance (0, 1.7, 0) for the helmet and (0.4, 1, 0.2) for the sword, so they stay correct if the character is ever moved. Keeping the equipment slots as direct children of ui, without a new panel node, means that any lookup by path still finds them.

One assumption still has to be checked: the spacing of 100 only separates the widgets if the area that Tappable gives them is no larger than that. If it is larger, InventorySpacing is the one number to raise, although the two panel centres may then need to move apart as well. Scenes is a partial class, so I also give the new members an Inventory prefix to keep them from colliding with members declared in its other parts.

A test should build the scene and assert that the nine widgets have pairwise different positions, and that the nearest two are at least one spacing apart relative to ui. It should pin EquipmentHead above EquipmentBody and the button below every slot. It should also check that the four attachment points differ, that ids 0 to 3 still belong to Sword, Shield, Helmet and Armor, and that the character still starts with items 0 and 2.

@@ -20,41 +20,94 @@
 		trigger.transform.position = new Vector3 (0, 0, 60);
 	}
 
-	/// <summary>The inventory example: an item database, a character wearing the listed items, its slots, a bag and the random-item button.</summary>
+	/// <summary>The distance between the centres of two neighbouring inventory slots, in UI units.</summary>
+	const float InventorySpacing = 100;
+
+	/// <summary>The size of the equipment panel, whose slots stand like the parts of a body.</summary>
+	const int InventoryEquipmentColumns = 3, InventoryEquipmentRows = 2;
+
+	/// <summary>How many slots of the bag stand side by side before the next row begins.</summary>
+	const int InventoryBagColumns = 2;
+
+	/// <summary>One piece of gear: its item, where the character holds it and where its equipment slot stands.</summary>
+	struct InventoryPiece
+	{
+		public string name;
+		public InvBaseItem.Slot slot;
+
+		/// <summary>The attachment point on the character, in metres from its feet.</summary>
+		public Vector3 mount;
+
+		/// <summary>The cell in the equipment panel, counted right and down from the top left one.</summary>
+		public int column, row;
+	}
+
+	/// <summary>The inventory example: an item database, a character wearing the listed items, its slots, a bag beside them and the random-item button below.</summary>
 	static void Inventory ()
 	{
 		Transform assets = Add<Transform> (null, "Prefabs");
 		assets.gameObject.SetActive (false);
 
 		InvDatabase db = Add<InvDatabase> (null, "InvDatabase");
-		string[] names = { "Sword", "Shield", "Helmet", "Armor" };
-		InvBaseItem.Slot[] slots = { InvBaseItem.Slot.Weapon, InvBaseItem.Slot.Shield, InvBaseItem.Slot.Head, InvBaseItem.Slot.Body };
-		for (int i = 0; i < names.Length; i++)
-			db.items.Add (new InvBaseItem { id16 = i, name = names [i], slot = slots [i], iconName = names [i], attachment = Add<Transform> (assets, names [i] + "Model").gameObject });
+		// The order gives the item ids, which the character's list below refers to.
+		InventoryPiece[] pieces = {
+			new InventoryPiece { name = "Sword", slot = InvBaseItem.Slot.Weapon, mount = new Vector3 (0.4f, 1, 0.2f), column = 2, row = 1 },
+			new InventoryPiece { name = "Shield", slot = InvBaseItem.Slot.Shield, mount = new Vector3 (-0.4f, 1, 0.2f), column = 0, row = 1 },
+			new InventoryPiece { name = "Helmet", slot = InvBaseItem.Slot.Head, mount = new Vector3 (0, 1.7f, 0), column = 1, row = 0 },
+			new InventoryPiece { name = "Armor", slot = InvBaseItem.Slot.Body, mount = new Vector3 (0, 1.2f, 0), column = 1, row = 1 }
+		};
+		for (int i = 0; i < pieces.Length; i++) {
+			InventoryPiece piece = pieces [i];
+			db.items.Add (new InvBaseItem { id16 = i, name = piece.name, slot = piece.slot, iconName = piece.name, attachment = Add<Transform> (assets, piece.name + "Model").gameObject });
+		}
 
 		InvEquipment equipment = Add<InvEquipment> (null, "Character");
 		equipment.gameObject.AddComponent<EquipItems> ().itemIDs = new int[] { 0, 2 };
-		for (int i = 0; i < slots.Length; i++)
-			Add<InvAttachmentPoint> (equipment.transform, "_" + slots [i]).slot = slots [i];
+		foreach (InventoryPiece piece in pieces) {
+			InvAttachmentPoint point = Add<InvAttachmentPoint> (equipment.transform, "_" + piece.slot);
+			point.slot = piece.slot;
+			point.transform.localPosition = piece.mount;
+		}
 
 		Transform ui = Add<UIRoot> (null, "UIRoot").transform;
-		for (int i = 0; i < slots.Length; i++) {
-			UIEquipmentSlot slot = Tappable (Bare<UIEquipmentSlot> (ui, "Equipment" + slots [i]));
+		Vector3 equipmentCorner = InventoryCorner (-150, InventoryEquipmentColumns, InventoryEquipmentRows);
+		foreach (InventoryPiece piece in pieces) {
+			UIEquipmentSlot slot = Tappable (Bare<UIEquipmentSlot> (ui, "Equipment" + piece.slot));
 			slot.equipment = equipment;
-			slot.slot = slots [i];
+			slot.slot = piece.slot;
+			PlaceInventoryCell (slot, equipmentCorner, piece.column, piece.row);
 			Wire (slot);
 		}
 		UIItemStorage bag = Add<UIItemStorage> (ui, "Bag");
 		bag.maxItemCount = 4;
+		// The bag's node stands on its first slot; a last row that is not full counts as a row.
+		int bagRows = (bag.maxItemCount + InventoryBagColumns - 1) / InventoryBagColumns;
+		bag.transform.localPosition = InventoryCorner (200, InventoryBagColumns, bagRows);
 		for (int i = 0; i < bag.maxItemCount; i++) {
 			UIStorageSlot slot = Tappable (Bare<UIStorageSlot> (bag.transform, "Storage" + i));
 			slot.storage = bag;
 			slot.slot = i;
+			PlaceInventoryCell (slot, Vector3.zero, i % InventoryBagColumns, i / InventoryBagColumns);
 			Wire (slot);
 		}
 		EquipRandomItem button = Tappable (Bare<EquipRandomItem> (ui, "EquipRandomItem"));
 		button.equipment = equipment;
+		// One cell below the last row of the taller panel.
+		int rows = Mathf.Max (InventoryEquipmentRows, bagRows);
+		button.transform.localPosition = new Vector3 (0, -(rows + 1) * InventorySpacing / 2, 0);
 		Add<UISprite> (button.transform, "Sprite");
+	}
+
+	/// <summary>The place of the top left cell of an inventory panel that is centred at the given x and at half the screen's height.</summary>
+	static Vector3 InventoryCorner (float centreX, int columns, int rows)
+	{
+		return new Vector3 (centreX - (columns - 1) * InventorySpacing / 2, (rows - 1) * InventorySpacing / 2, 0);
+	}
+
+	/// <summary>Puts an inventory slot on a cell, counted right and down from the panel's top left one.</summary>
+	static void PlaceInventoryCell (Component slot, Vector3 corner, int column, int row)
+	{
+		slot.transform.localPosition = corner + new Vector3 (column * InventorySpacing, -row * InventorySpacing, 0);
 	}
 
 	/// <summary>The path test: GotoSomePosition with its agent child and a target 20 m ahead and 10 m aside.</summary>
